The code that writes a return's void builds every consequence of the void in one long method. The void's own row, the customer's account charge, the store credit, the journal, the commission and the serial units are all added to a list the caller passes in. It is hard to see which effects a void has and in what order, and the class description omits the commission altogether. We want each effect to stand alone under its own name, with the full sequence readable in one place and the description complete. What a void stores, and in what order, must not change.

`BuildRows` is where a return's void gets everything beyond its stock reversal and its audit and oplog rows. It takes a `List<FinalisationRow>` that `WriteAsync` has just created and fills it: the `return_void` row, a possible charge to the customer's account, one revocation per store credit voucher, the mirrored journal, the commission handed back, and the statement for the serial units. That is six different effects on six different parts of the books, written as a single run of statements with large SQL texts and their bindings in between.

The trouble is one of reading, but it matters here. Someone who asks what a void undoes has to scroll through the method and pick out each place that touches `rows`. Some effects have a comment above them; the last one, the serial statement, has none and follows directly on the commission call. The order, which is the order the rows sit in the list that is handed back, is only implied by where each block happens to lie.

The shared locals make it worse. `record`, `original`, `timestamps` and `number` are set at the top and used all the way down, so no block shows what it depends on. The journal needs only the record and the instant, while the account charge also needs `original` and the number. Today that can be learned only by reading each block to its end, and a change to one of those locals has to be checked against every effect.

The class summary has a gap of the same kind. It names the row, the stock, the account, the store credit, the journal, the serial units, and the audit and oplog rows, but not the salespeople's commission, although `BuildRows` plainly calls `CommissionRows.ForUndoneReturn`. A reader who trusts the summary would miss a consequence that concerns people's pay. I add it right after the journal, which is also where it comes in the sequence.

My approach is one private method per effect, with `BuildRows` reduced to the sequence. It works out the number once and then returns a list made of `DocumentRow`, `KhataChargedBack`, `StoreCreditRevoked`, `JournalMirrored`, `CommissionGivenBack` and `SerialsSoldAgain`, in exactly the order the blocks have now. Each method's parameters then say what it needs: `JournalMirrored` takes no number, and `SerialsSoldAgain` takes only the plan and can be static.

The obvious smaller step would be to keep the `rows` parameter and let each helper append to it. I decide against that, because a helper that returns nothing and adds to a list does not say whether it adds one row, none or several. With return values the signatures carry it: `DocumentRow` and `SerialsSoldAgain` give exactly one `FinalisationRow`, and the others give an `IEnumerable<FinalisationRow>` that may be empty. The caller no longer has to create a list just to hand it over.

I also consider a small context type holding the record, the return, the number and the instant, so that every helper takes one argument. It would shorten the signatures, but it would bring back what I want to get rid of, since every effect would again seem to depend on everything. Passing the `plan`, which already carries both `Record` and `Original`, is enough, and the number is the only derived value that has to travel with it.

The account charge and the store credit become iterators. That lets the account charge keep its condition as it stands: a row comes out only when `SettledToKhata.ScaledUnits` is above zero and `CustomerUid` is not `Guid.Empty`. If either fails, the method yields nothing and no id is drawn, just as the skipped block draws none today. Turning the condition into an early exit would only move the SQL text and its bindings sideways for no gain, so I leave it alone.

Iterators run late, so I have to be sure that nothing slips out of its moment. `StoreCreditRevoked` reads the vouchers through `IssuedBy` on the open connection, and that read must still happen inside the callback. It does, because `BuildRows` returns a real `List<FinalisationRow>`, and spreading an iterator into a list runs it to its end before the list is returned. The call to `DocumentAudit.Append` still comes after that, as it does now, and `ReturnVoidRuleChecks.Verify` still comes before.

The order in which ids are drawn also holds. Today the charge takes an id first, then each voucher takes one, and only then are the journal and the commission called with the generator. In the new list expression the elements are taken from left to right. Since the iterators have no known count, the list is not sized ahead and each one is consumed before the next element is evaluated. The generated ids therefore go to the same rows as before.

Take a return whose record has an empty `ReturnNumber`, whose `BusinessNumber` is SR-0042, which settled 2500000 scaled units to a known customer's account and issued two vouchers. Under the present lines the list holds the `return_void` row, one `party_ledger` row, two revocations, then the journal rows, the commission rows and the serial statement, with SR-0042 passed to the first four. Under the new lines `ReturnNumberOf` gives SR-0042 once, and the same rows come out in the same places, the journal starting at the fifth position if it has any rows.

Now take a cash return with `SettledToKhata` at zero and no vouchers. The present code skips the `if`, runs the `foreach` zero times and goes from the `return_void` row straight to the journal. With the new lines `KhataChargedBack` and `StoreCreditRevoked` are both empty sequences, and the journal again comes directly after the first row. The same goes for a positive settlement with an empty customer uid: no charge is written today, and none is written afterwards. Whether that combination can arise at all is a question for the rules, and I leave it out of this work.

A few details need care. The bindings for the device and the clock use the local `timestamps`, which no longer exists once the blocks are apart, so they read `instant.Timestamps` directly; the binding just above the first of them already uses `instant` in the same way. I keep the long qualified names for `Money` and `SalesDocumentEffects`, because importing their namespaces might clash with something already in scope. The public constructor and `WriteAsync` keep their signatures, so the composition root that creates this service with five arguments needs nothing new.

For tests, I would pin the stored outcome and not the helpers, which are private and free to move. One void with an account settlement and two vouchers should give one `return_void` row, one charge equal to the settled amount and two revocations in full, all carrying the same return number, with the fallback to the business number covered. A second void with neither should give no charge and no revocation, yet still treat the journal, the commission and the serial units. Tests that check such rows today should probably pass untouched, and that is the real measure of this rewrite.

@@ -21,6 +21,7 @@
 /// Writes a return's void: the <c>return_void</c> row, the returned stock taken back out at the
 /// cost it came in at (the plan's reversal), the customer's account charged again with what the
 /// return credited to it, the store credit the return issued revoked, the return's journal mirrored,
+/// the commission the return took back from the salespeople given back to them,
 /// the serial units the return took back sold again by their sale lines at the place the sale took
 /// them from, and the audit and oplog rows - all in one transaction,
 /// after the rules are proven again inside it, so a race lost since the check refuses and writes
@@ -63,8 +64,7 @@
             (connection, instant) =>
             {
                 ReturnVoidRuleChecks.Verify(connection, plan);
-                var rows = new List<FinalisationRow>();
-                BuildRows(connection, plan, instant, rows);
+                var rows = BuildRows(connection, plan, instant);
                 DocumentAudit.Append(
                     connection, ids, terminal, instant.Timestamps, record.UserUid, record.ApproverUid, record.BranchUid,
                     record.RegisterUid, AuditAction.ReturnVoided, AuditEntityType.ReturnDocument, record.ReturnUid,
@@ -79,14 +79,33 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
-    private void BuildRows(DatastoreConnection connection, ReturnVoidPlan plan, StockMovementInstant instant, List<FinalisationRow> rows)
-    {
-        var record = plan.Record;
-        var original = plan.Original;
-        var timestamps = instant.Timestamps;
-        var number = string.IsNullOrEmpty(record.ReturnNumber) ? original.BusinessNumber : record.ReturnNumber;
-
-        rows.Add(new(
+    /// <summary>
+    /// Every row the void writes beside the stock reversal, one effect to a line, in the order they
+    /// are written. The list is complete when it is returned, so all reads happen in the transaction.
+    /// </summary>
+    private List<FinalisationRow> BuildRows(DatastoreConnection connection, ReturnVoidPlan plan, StockMovementInstant instant)
+    {
+        var number = ReturnNumberOf(plan);
+        return
+        [
+            DocumentRow(plan, number, instant),
+            .. KhataChargedBack(plan, number, instant),
+            .. StoreCreditRevoked(connection, plan, number, instant),
+            .. JournalMirrored(connection, plan, instant),
+            .. CommissionGivenBack(connection, plan, instant),
+            SerialsSoldAgain(plan),
+        ];
+    }
+
+    /// <summary>The return's number as the record carries it, else the return's own business number.</summary>
+    private static string ReturnNumberOf(ReturnVoidPlan plan) =>
+        string.IsNullOrEmpty(plan.Record.ReturnNumber) ? plan.Original.BusinessNumber : plan.Record.ReturnNumber;
+
+    /// <summary>The <c>return_void</c> row itself.</summary>
+    private FinalisationRow DocumentRow(ReturnVoidPlan plan, string number, StockMovementInstant instant)
+    {
+        var record = plan.Record;
+        return new(
             """
             INSERT INTO return_void (
               uid, branch_uid, register_uid, session_uid, return_uid, return_number, reason, user_uid,
@@ -109,14 +128,22 @@
                 raw.sqlite3_bind_int64(statement, 11, record.Total.ScaledUnits);
                 raw.sqlite3_bind_int64(statement, 12, record.Tax.ScaledUnits);
                 raw.sqlite3_bind_int(statement, 13, instant.BusinessDay.DayNumber);
-                SaleDocumentRows.BindDeviceAndTime(statement, 14, terminal.DeviceOrdinal, timestamps);
-            }));
-
-        // What the return credited to the customer's open account is charged back.
+                SaleDocumentRows.BindDeviceAndTime(statement, 14, terminal.DeviceOrdinal, instant.Timestamps);
+            });
+    }
+
+    /// <summary>
+    /// What the return credited to the customer's open account, charged back; nothing when the return
+    /// settled nothing there.
+    /// </summary>
+    private IEnumerable<FinalisationRow> KhataChargedBack(ReturnVoidPlan plan, string number, StockMovementInstant instant)
+    {
+        var record = plan.Record;
+        var original = plan.Original;
         if (original.SettledToKhata.ScaledUnits > 0 && original.CustomerUid != Guid.Empty)
         {
             var entryUid = ids.NewId();
-            rows.Add(new(
+            yield return new(
                 """
                 INSERT INTO party_ledger (
                   uid, party_kind, party_uid, entry_type, document_type, document_uid, document_number,
@@ -137,27 +164,45 @@
                     raw.sqlite3_bind_int64(statement, 9, original.SettledToKhata.ScaledUnits);
                     SecurityRowStamp.BindUid(statement, 10, record.BranchUid);
                     SecurityRowStamp.BindUid(statement, 11, record.UserUid);
-                    SaleDocumentRows.BindDeviceAndTime(statement, 12, terminal.DeviceOrdinal, timestamps);
-                }));
+                    SaleDocumentRows.BindDeviceAndTime(statement, 12, terminal.DeviceOrdinal, instant.Timestamps);
+                });
         }
-
-        // The store credit the return issued is revoked in full (the rules proved none is spent).
+    }
+
+    /// <summary>The store credit the return issued, revoked in full (the rules proved none is spent).</summary>
+    private IEnumerable<FinalisationRow> StoreCreditRevoked(
+        DatastoreConnection connection, ReturnVoidPlan plan, string number, StockMovementInstant instant)
+    {
+        var record = plan.Record;
         foreach (var voucher in ReturnVoidRuleChecks.IssuedBy(connection, record.ReturnUid))
         {
-            rows.Add(StoreCreditRows.Entry(
+            yield return StoreCreditRows.Entry(
                 ids.NewId(), voucher.IssueUid, StoreCreditDirection.Revoked,
                 TalroVia.Core.Monetary.Money.FromScaledUnits(voucher.AmountScaled, record.Total.Currency),
-                record.Uid, number, record.UserUid, instant.BusinessDay, terminal.DeviceOrdinal, instant.OccurredAtUtc));
+                record.Uid, number, record.UserUid, instant.BusinessDay, terminal.DeviceOrdinal, instant.OccurredAtUtc);
         }
-
-        // The return's own journal is mirrored, as a sale's void mirrors the sale's.
-        rows.AddRange(VoidDocumentService.MirroredJournal(connection, ids, terminal, (int)NumberedDocumentType.SalesReturn,
-            record.ReturnUid, LedgerSourceTypes.ReturnVoid, record.Uid, record.BranchUid, record.Total.Currency, "return void", instant));
-        // What the return took back of the salespeople's commission is given back to them.
-        rows.AddRange(SalespersonCommission.CommissionRows.ForUndoneReturn(
-            connection, record.ReturnUid, record.Uid, ids.NewId, instant, terminal.DeviceOrdinal));
-        rows.Add(new(TalroVia.Persistence.Sync.SalesDocumentEffects.ReturnVoidedSerial, statement => SecurityRowStamp.BindUid(statement, 1, record.ReturnUid)));
-    }
+    }
+
+    /// <summary>The return's own journal, mirrored as a sale's void mirrors the sale's.</summary>
+    private IEnumerable<FinalisationRow> JournalMirrored(
+        DatastoreConnection connection, ReturnVoidPlan plan, StockMovementInstant instant)
+    {
+        var record = plan.Record;
+        return VoidDocumentService.MirroredJournal(connection, ids, terminal, (int)NumberedDocumentType.SalesReturn,
+            record.ReturnUid, LedgerSourceTypes.ReturnVoid, record.Uid, record.BranchUid, record.Total.Currency, "return void", instant);
+    }
+
+    /// <summary>What the return took back of the salespeople's commission, given back to them.</summary>
+    private IEnumerable<FinalisationRow> CommissionGivenBack(
+        DatastoreConnection connection, ReturnVoidPlan plan, StockMovementInstant instant) =>
+        SalespersonCommission.CommissionRows.ForUndoneReturn(
+            connection, plan.Record.ReturnUid, plan.Record.Uid, ids.NewId, instant, terminal.DeviceOrdinal);
+
+    /// <summary>The serial units the return took back, sold again by their sale lines.</summary>
+    private static FinalisationRow SerialsSoldAgain(ReturnVoidPlan plan) =>
+        new(
+            TalroVia.Persistence.Sync.SalesDocumentEffects.ReturnVoidedSerial,
+            statement => SecurityRowStamp.BindUid(statement, 1, plan.Record.ReturnUid));
 
     private static void Optional(sqlite3_stmt statement, int index, Guid uid) =>
         CatalogRead.BindNullableUid(statement, index, uid == Guid.Empty ? null : uid);
